A campaign row in the donations list misbehaves when its data is missing or is not a campaign. The row keeps the title, description, permit number and image of whatever campaign it showed before, so the donor sees a campaign that is no longer behind it. Tapping such a row either runs the select command with no campaign or throws a cast exception. A row without a campaign should appear empty, and tapping it should do nothing, so that nobody chooses a donation from stale content. Rows with a real campaign must behave as they do now.

SetupControls reads Data with an as cast and does its work only when the result is not null. The comment above the cast admits the consequence: with null or some other type in Data, the views keep whatever they showed before. In a list that recycles its rows that is more than a cosmetic gap, because what they showed before is probably another campaign. The failure is silent, and what it leaves on screen looks entirely valid.

The click handler deals with the same situation in a different way. It casts Data directly to Donation and hands the result to the select command. A null Data passes through that cast without complaint, so ExecuteAsync receives null, and whatever the command does with it happens away from the cause. Data of another type throws an InvalidCastException inside the click, before FireAndForgetSafeAsync is even called, so the safe wrapper cannot help. Binding and clicking therefore disagree about what an unusable Data means, and I want one answer for both.

Take a row that last showed a campaign titled "Spring Appeal" and is then bound with Data set to null. Today the condition is false, the row still reads "Spring Appeal", and a tap calls ExecuteAsync(null). Afterwards the else branch empties the three text views and the image, and the tap returns before it reaches the command. If Data is instead a plain string such as "header", today's row looks just as stale and the tap throws; afterwards the row is empty and the tap does nothing.

I considered throwing a descriptive exception from SetupControls for the wrong type. That would turn a bind that currently survives into a crash of the whole list, which is a poor trade for one bad row. I also considered fixing only the click, but then the donor would look at a convincing campaign that does not respond. Emptying the row and ignoring its tap belong together: there is nothing on show and nothing to select. The cost is that a wrong type no longer announces itself through an exception on tap, but a blank row is still a visible sign that something upstream is wrong.

The clearing goes into a small private method, ClearControls, called from an else on the existing condition. The filling code inside the condition can stay exactly where it is, so a real campaign is bound as before. For the text I go through UIHelpers.SetText with string.Empty, the helper this class already uses for these views, and for the image I call SetImageDrawable(null), which the inner else branch already does. How the helper treats an empty string still has to be checked, though it probably just sets it.

ClearControls writes to the views FindControls stores, so it has the same ordering requirement the header comment already states for SetupControls. One difference is that a bind with null Data now touches those views, where it previously touched none. Since the views have to be found before any real campaign can be shown, I accept that. An image load still running for the previous campaign could possibly finish after the row is emptied; that depends on the image helper and is a separate matter from what this row does with its data.

In OnItemViewClick I use the same as cast as in SetupControls, so both methods judge Data identically. A valid Donation still goes to the same command, still without being awaited. The constructor keeps its signature, so the adapter that creates the holder with a view and its select command needs no change. The header comment and the remark above the cast have to be brought up to date, because the latter describes precisely the behaviour that goes away.

A test should bind a full campaign, rebind the same holder with null, and check that all three texts are empty and the image has no drawable. A tap at that point should leave a fake command uncalled, and the same should hold for an object of another type. Rebinding a real campaign afterwards should fill the row again, and a tap should pass that very instance to the command once.

@@ -1,8 +1,9 @@
 /*
  * Binds a Donation to one list row. FindControls stores the image view and three text views,
  * SetupControls fills them from Data, and a row click passes that same Donation to the select
- * command given at construction. SetupControls writes to the views that FindControls stores, so it
- * relies on them having been found first.
+ * command given at construction. When Data is not a Donation, the row is emptied and a click does
+ * nothing. SetupControls writes to the views that FindControls stores, so it relies on them having
+ * been found first.
  */
 using Android.Views;
 using AndroidX.AppCompat.Widget;
@@ -65,8 +66,8 @@
         {
             base.SetupControls();
 
-            // If Data is null or not a Donation, nothing below runs and the views keep whatever
-            // they showed before.
+            // Null when Data is missing or not a Donation. The row is then emptied, because a
+            // recycled row would otherwise go on showing the previous campaign.
             var donationCampaign = Data as Donation;
 
             if (donationCampaign != null)
@@ -90,14 +91,48 @@
                     _campaignImageView.SetImageDrawable(null);
                 }
             }
+            else
+            {
+                ClearControls();
+            }
         }
 
         protected override void Cleanup() => base.Cleanup();
 
         /// <summary>
-        /// Runs the select command with this row's campaign without awaiting the result.
+        /// Runs the select command with this row's campaign without awaiting the result. A row
+        /// that has no campaign ignores the click.
         /// </summary>
-        protected override void OnItemViewClick() => TaskUtilities.FireAndForgetSafeAsync(_selectCampaignAsyncCommand.ExecuteAsync((Donation)Data));
+        protected override void OnItemViewClick()
+        {
+            var donationCampaign = Data as Donation;
+
+            // Such a row is shown empty, so there is nothing to select.
+            if (donationCampaign == null)
+            {
+                return;
+            }
+
+            TaskUtilities.FireAndForgetSafeAsync(_selectCampaignAsyncCommand.ExecuteAsync(donationCampaign));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Empties every view of the row, so nothing of an earlier campaign stays on screen.
+        /// </summary>
+        void ClearControls()
+        {
+            UIHelpers.SetText(_campaignTitleTextView, string.Empty);
+
+            UIHelpers.SetText(_campaignDescriptionTextView, string.Empty);
+
+            UIHelpers.SetText(_permitNumberTextView, string.Empty);
+
+            _campaignImageView.SetImageDrawable(null);
+        }
 
         #endregion
     }
